The consultation form can show only one further conversation participant, because WeitereGespraechsteilnehmer1 is the only key for it. When two attend, the second goes unnamed. The key WeitereGespraechsteilnehmer2 should give the second participant's long name, or no value if there is none. WeitereGespraechsteilnehmer1 must stay as it is.

The case for WeitereGespraechsteilnehmer1 filters beratung.WeitereGespraechsTeilnehmer down to BT_GespraechsPartner entries and takes FirstOrDefault. The consultation therefore holds a collection, but only its first matching entry can reach the form. The number in the key already suggests a series, yet a key ending in 2 is not listed here and, as the header says, falls through to null.

I let both keys share the one case and derive from efi.Schluessel how many participants to pass over: one for WeitereGespraechsteilnehmer2, none for WeitereGespraechsteilnehmer1. The lookup after the query then serves both without being copied. Copying the whole case would leave two versions of the same PartnerID resolution to keep in step, and parsing an arbitrary number out of the key would promise more fields than anyone needs now.

Take a collection with a BT_GespraechsPartner for A, an entry of another type, and a BT_GespraechsPartner for B. Today the first key selects A and the second gives null. Afterwards the first key still selects A, since Skip(0) drops nothing, and the second selects B. The type filter has to run before the skip, otherwise the foreign entry would count as a place. With A alone, Skip(1) leaves an empty sequence, partner is null and the second field stays empty. If A's PartnerID finds no partner, B still belongs to the second field and does not move up; that keeps each field tied to its place.

The comments need to say that the key picks the place, because "only the first participant" stops being true. A test should pin the mixed collection above, the single participant, and the empty collection for both keys. This covers reading only: the form definition has to carry the new key, and whether the writing side should accept it as well still has to be checked.

@@ -5,6 +5,9 @@
  * analysis data, or the contra-reason list built from the employee recommendation. The eight
  * pension-entitlement keys are handed on to GetWertEfiRentenversorgung. Any key not listed falls
  * through to null.
+ *
+ * The further conversation participants have one key per place, numbered from 1. Each key yields the
+ * name of the participant at that place, and a place that is not taken yields null.
  */
 using System;
 using System.Linq;
@@ -61,12 +64,17 @@
                                                                                                  IstPensionszusage);
                     return stellungImBetrieb == null ? null : stellungImBetrieb.Text;
                 case "WeitereGespraechsteilnehmer1":
-                    // Only the first participant of type BT_GespraechsPartner is used, and entries
-                    // of other types are skipped. Its PartnerID is resolved through Daten, and the
-                    // long name is returned. The result is null when there is no such participant
-                    // or the lookup finds no partner.
+                case "WeitereGespraechsteilnehmer2":
+                    // The key picks the first or the second participant of type
+                    // BT_GespraechsPartner. Entries of other types are skipped and do not count as
+                    // a place. The PartnerID is resolved through Daten, and the long name is
+                    // returned. The result is null when there is no participant at that place or
+                    // the lookup finds no partner.
+                    int anzahlUeberspringen = efi.Schluessel == "WeitereGespraechsteilnehmer2" ? 1 : 0;
                     BT_GespraechsPartner partner =
-                        beratung.WeitereGespraechsTeilnehmer.OfType<BT_GespraechsPartner>().FirstOrDefault();
+                        beratung.WeitereGespraechsTeilnehmer.OfType<BT_GespraechsPartner>()
+                            .Skip(anzahlUeberspringen)
+                            .FirstOrDefault();
 
                     BT_Partner part = null;
                     if (partner != null) {
